The Skybox SendMessage block can only reach scripts on the same GameObject as the Skybox. A sky setup often has its listeners on a parent rig or on child objects, and graph authors currently have to find each of those objects and message it separately. Let the author choose, per block, whether the message stays on the Skybox's GameObject, also goes up to its ancestors, or also goes down to its descendants. The choice should appear among the block's documented inputs. Graphs that leave it unset must behave exactly as they do today.

The block reads a method name, a value and a SendMessageOptions, then makes a single call to `compInstance.SendMessage`. In Unity that call reaches only the MonoBehaviours on the component's own GameObject, and the header comment says the same. There is no way to widen it from the graph, so a listener on a parent or a child never hears the message. With RequireReceiver the author even gets a Unity error in that case, although a suitable receiver sits one level away.

Unity already has what is needed. Component offers `SendMessageUpwards` and `BroadcastMessage` beside `SendMessage`, and all three accept a method name, an object and a SendMessageOptions. The first covers the GameObject and every ancestor, the second the GameObject and everything beneath it. So the three inputs the block has today can be passed unchanged to any of them, and the only missing piece is a way to say which one. Walking the Transform hierarchy myself would duplicate engine behaviour, and it would raise the question of how RequireReceiver should apply when each object is messaged separately.

I prefer one choice with three values over two booleans, because "upwards" and "downwards" both being true has no single Unity call behind it. I make it an enum, `MessageScope`, nested in the block class so that its short name cannot clash with another type in the namespace. Its members are `Self`, `Ancestors` and `Descendants`, with `Self` fixed at zero so that a default enum value means the present behaviour. The summary on the type says that the Skybox's own GameObject is always included, since "Ancestors" alone could be read as leaving it out.

The choice arrives as a new input variable, `scopeIn`, declared with the same `Parameter` attribute style as `optionsIn`. I place it after `optionsOut`, so the existing parameters keep their relative order. I do not add an echo output for it: the three echoed values are the arguments of the message, whereas the scope is a setting of the block.

Compatibility needs the most care. A graph saved before this input exists has nothing stored for it, and depending on how the runtime restores blocks, the field itself may be null or it may hold a variable with a null value. I treat both as `Self`. A value that is present is cast, just as `options` is, so a wrong type such as a string throws instead of silently picking a scope. An undefined number cast to the enum falls into the `default` branch and acts as `Self`. Whether the editor complains about an unconnected input still has to be checked in the editor itself.

Take a Skybox on a camera whose parent is a rig, with methodName "OnSkyChanged", value 0.5f, options RequireReceiver, and the only script with that method on the rig. Today the call is `SendMessage("OnSkyChanged", 0.5f, RequireReceiver)` on the camera, so the rig's method does not run and Unity logs that there is no receiver. With the scope set to `Ancestors`, the same three arguments go to `SendMessageUpwards`, the rig's method runs with 0.5f, and no error is logged. With the scope left empty, the call is the same `SendMessage` as before, missing-receiver error included.

I read the method name, value and options into locals before the switch, so the three branches do not repeat the casts. The casts keep their order, methodName first and options after it, so an input that throws today throws the same way, before anything is sent. The echo assignments after the call keep reading from the input variables, and I leave them alone.

Several texts would become wrong or incomplete otherwise. The header comment describes only the same-GameObject case. The summary on `optionsIn` speaks of no component having the method, which now depends on the scope. The comment above the call says only methodName and options can throw, and scope joins them. The block description lists the input parameters by name, so the new one belongs there too.

A test should use a three-level hierarchy with the Skybox in the middle and a recording script on each level. Unset and `Self` should reach only the middle, `Ancestors` the middle and the top, and `Descendants` the middle and the bottom. It should cover both a null `scopeIn` and a null value inside it, and check that methodName, value and options are still echoed for every scope.

@@ -1,6 +1,8 @@
 /*
  * Calls SendMessage on the Skybox, which invokes the named method on every MonoBehaviour attached
- * to the same GameObject, passing value as its argument. After the call, methodName, value and
+ * to the same GameObject, passing value as its argument. The optional scope input widens the call
+ * to the ancestors (SendMessageUpwards) or the descendants (BroadcastMessage) of that GameObject;
+ * left empty, only the GameObject itself is reached. After the call, methodName, value and
  * options are echoed to their outputs and result receives the Skybox instance. A missing Skybox
  * writes errorMessage and fires Error without sending anything.
  */
@@ -12,9 +14,22 @@
 {
 	[VisualLogicBlock("SendMessage", "UnityEngine/Skybox", ParentName = "[Inherited] Skybox Do")]
 	[Obsolete]
-	[VisualLogicBlockDescription( "Skybox.SendMessage()\r\n\r\nInput parameters:\r\n - Skybox Instance (Skybox)\r\n - methodName (String)\r\n - value (Object)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n - options (SendMessageOptions)\r\n" )]
+	[VisualLogicBlockDescription( "Skybox.SendMessage()\r\n\r\nInput parameters:\r\n - Skybox Instance (Skybox)\r\n - methodName (String)\r\n - value (Object)\r\n - options (SendMessageOptions)\r\n - scope (MessageScope)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n - options (SendMessageOptions)\r\n" )]
 	public class SkyboxSendMessageDo : LogicBlock
 	{
+		/// <summary>
+		/// Which GameObjects receive the message. The Skybox's own GameObject is always included.
+		/// </summary>
+		public enum MessageScope
+		{
+			/// <summary>Only the GameObject that holds the Skybox.</summary>
+			Self = 0,
+			/// <summary>That GameObject and every ancestor above it.</summary>
+			Ancestors = 1,
+			/// <summary>That GameObject and every descendant below it.</summary>
+			Descendants = 2
+		}
+		
 		public Variable SkyboxIn;
 		
 		[Parameter(VariableType.Output, typeof(string), Name = "Error Message")]
@@ -34,7 +49,7 @@
 		
 		/// <summary>
 		/// Unboxed with a cast in In, so this input must hold a SendMessageOptions value.
-		/// RequireReceiver makes Unity log an error when no component has the named method, while
+		/// RequireReceiver makes Unity log an error when no component in scope has the named method, while
 		/// DontRequireReceiver stays silent.
 		/// </summary>
 		[Parameter(VariableType.Input, typeof(SendMessageOptions), Name = "options")]
@@ -42,6 +57,12 @@
 		
 		[Parameter(VariableType.Output, typeof(SendMessageOptions), Name = "options")]
 		public Variable optionsOut;
+		
+		/// <summary>
+		/// Optional. Graphs saved without this input, or with it left empty, use MessageScope.Self.
+		/// </summary>
+		[Parameter(VariableType.Input, typeof(MessageScope), Name = "scope")]
+		public Variable scopeIn;
 		
 		public Variable result;
 
@@ -64,8 +85,26 @@
 			}
 			
 			// value is passed as a plain object with no cast, so it accepts any type; only
-			// methodName and options are cast and can throw here.
-			compInstance.SendMessage( (string)methodNameIn.Value, valueIn.Value, (SendMessageOptions)optionsIn.Value );
+			// methodName, options and a non-empty scope are cast and can throw here.
+			string methodName = (string)methodNameIn.Value;
+			object value = valueIn.Value;
+			SendMessageOptions options = (SendMessageOptions)optionsIn.Value;
+			MessageScope scope = MessageScope.Self;
+			if( scopeIn != null && scopeIn.Value != null )
+				scope = (MessageScope)scopeIn.Value;
+			
+			switch( scope )
+			{
+				case MessageScope.Ancestors:
+					compInstance.SendMessageUpwards( methodName, value, options );
+					break;
+				case MessageScope.Descendants:
+					compInstance.BroadcastMessage( methodName, value, options );
+					break;
+				default:
+					compInstance.SendMessage( methodName, value, options );
+					break;
+			}
 			methodNameOut.Value = methodNameIn.Value;
 			valueOut.Value = valueIn.Value;
 			optionsOut.Value = optionsIn.Value;
